The evaluators get mobility and attack counts that ignore pins. A knight, bishop, rook, queen or pawn standing between its own king and an enemy queen, rook or bishop is scored as if it could move anywhere. It is also credited with attacks and defences it could never legally carry out. That inflates the values of exactly the stones that are tied down, and it hides the weakness of a pinned position. A pinned stone should count only the squares it can really reach, which are those along the line of the pin. This must still work without allocating, because it runs at every leaf.

Today GetEvalWays looks at the stone on a square and dispatches by nType. Kings, queens, rooks, bishops and knights go to AddSteps with a slice of the step table, and pawns go to AddPawn. AddSteps walks every step in the slice. It counts empty squares and enemy stones into nMoveCnt, records an attack way for an enemy stone and a defence way for an own stone, and stops a sliding ray at the first stone. AddPawn counts the forward step, the double step from the start row, and the two forward diagonals. Nothing in either method asks whether moving the stone would uncover its own king.

Take a sparse board with the player's king on e1 (row 0, column 4), a player rook on e2 (row 1, column 4) and a computer rook on e8 (row 7, column 4). For the rook on e2, AddSteps with steps 0-3 works like this. Step 0 runs up rows 2 to 6, which gives 5 moves, and then hits the enemy rook on row 7 for a sixth move and an attack way. Step 1 hits the own king on row 0 and records a defence way. Step 2 finds columns 5 to 7 empty for 3 moves, and step 3 finds columns 3 to 0 empty for 4 moves. That makes nMoveCnt 13, but only the 6 moves along the e-file are legal. A knight on the same square fares worse: it gets 6 moves on that board and has none in fact. A bishop there gets 9 and also has none.

The cause is that all three methods work from the stone's own square only. They never look at the line through the stone to its king. So the fix has two halves. First, find out whether the stone is pinned and along which line. Second, let the existing generators skip every step that leaves that line.

To find the pin I want to avoid scanning the whole board for the king, because this runs at every leaf. Walking rays is enough. For each of the eight directions 0-7 of the step table, I look at the first stone on that ray. If it is the own king, I look at the first stone on the opposite ray. If that stone is an enemy queen, or an enemy rock on a straight line (d below 4), or an enemy bishop on a diagonal (d 4 to 7), the stone is pinned and the answer is d. Once the own king has been met on a ray, no other ray can hold it, so the search returns at that point whether or not a pinner was found. That is at most eight short walks plus one more. It allocates nothing, and it matches the promise in the class comment.

A small helper does the walking: from a square along (dr, dc), it gives the first stone and returns true, or returns false at the board edge. It hands the stone out through an out parameter and sets it to default(Stone) at the edge. That compiles whatever kind of type Stone is, and the caller only reads the value when the result is true. The pin search is written against this helper, so the opposite ray is simply the step negated. I need no second table of opposite directions.

For the filter I describe the pin as one step index, the direction toward the king, and let a test accept a step in either orientation along that axis. This is simpler than keeping a set of allowed indices. The test compares the step against aStepRow and aStepCols of the pin direction and against their negation. It answers true for any step when the stone is not pinned (pin direction -1). Because it compares whole steps, it fits AddSteps without a special case for knights. A knight step such as (2, 1) never equals a unit step or its negation, so a pinned knight loses every move, attack and defence, which is the right result.

I considered two other approaches. One is to keep the generators untouched and subtract afterwards. That would mean knowing which counted squares lay off the line, which AddSteps does not keep. The other is to generate real moves and test for check, the way a move generator would. That is far too heavy for a leaf evaluator, and it would need board mutation that this read-only class never does. Passing the pin direction into the two generators and skipping steps at the top of their loops keeps the change local.

In GetEvalWays every non-king case now passes GetPinDir for the stone. The king passes -1, since a king cannot be pinned and searching from it would only find itself missing. An empty square still falls through the switch with all counts 0, and no pin search runs for it.

In AddSteps the skip sits right after dr and dc are read from the table. A filtered direction then adds nothing at all: no moves, no attack way and no defence way. That is deliberate for defences too. A defence means the stone could recapture on that square, and a pinned stone cannot do that off its line. Along the line toward the king, the ray still runs over the empty squares between and ends on the own king as a defence way, exactly as it does today. Along the line away from the king, it still ends on the pinner as a capture and an attack way.

For the rook on e2 the pin search meets the own king with d = 1 (step -1, 0). It then walks the step (1, 0) and meets the enemy rock on e8, which pins on a straight line, so the pin direction is 1. Steps 0 and 1 pass the line test and steps 2 and 3 fail. The result is nMoveCnt 6, one attack way on e8 and one defence way on e1, instead of 13 moves. The knight and the bishop on the same square drop from 6 and 9 to 0 with no ways.

Pawns need the same test applied by hand, because AddPawn builds its steps itself. The forward step is (dr, 0). It is counted only if that lies on the pin line, which holds when the pin runs along the file, and the double step stays nested inside it. Each forward diagonal is (dr, c - cols). It is skipped when it leaves the line, before the square is read. So a pawn pinned on a file still pushes but cannot capture sideways. A pawn pinned on a diagonal cannot push, but it can take the pinner when the pinner stands right on that forward diagonal.

Take a player pawn on d2 (row 1, column 3), the player's king on c1 and a computer bishop on f4. The pin direction is 7 (step -1, -1). The forward step (1, 0) fails the test, and so does the diagonal (1, -1). The diagonal (1, 1) passes, but e3 is empty, so the pawn now scores 0 where today it scores 2 (the single step, plus the double step from its start row when its nMoveCnt is 0).

The caller-facing result is only the intended one. GetEvalWays keeps its signature and still refills the one shared EvalWays, so the test helper that reads counts from it keeps working. Positions without pins give exactly the same counts and ways as before. Any existing expectation in the rules tests that happens to sit on a pinned stone still has to be checked, and it probably changes. I will update the class comment and the comments on the step table, AddSteps and AddPawn so that they mention the pin line.

The tests should pin down the following. A pinned rook keeps only its file moves, its attack on the pinner and its defence of the king. A pinned knight and a pinned bishop on a straight line score zero. A pawn pinned on a file keeps its single and double push. A pawn pinned diagonally can capture an adjacent pinner and nothing else. A second stone between the king and the slider breaks the pin, because the walk stops at the first stone. An enemy rock on a diagonal or an enemy bishop on a file does not pin. An enemy king on the line does not pin either. Finally, the king's own counts do not change.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Finds, for the evaluators, what a stone reaches from its square. Unlike the Get*Way methods of
-/// Board it also lists the own stones a stone defends. It is called at every leaf of the search,
-/// so it fills one reused EvalWays and allocates nothing.
+/// Board it also lists the own stones a stone defends. A stone pinned to its own king counts only
+/// what it reaches along the pin line. It is called at every leaf of the search, so it fills one
+/// reused EvalWays and allocates nothing.
 /// </summary>
 public class EvalPos
 {
@@ -12,7 +13,7 @@
 
 	/// <summary>
 	/// Steps as (row, column): 0-3 straight, 4-7 diagonal, 8-15 knight. A rook uses 0-3, a bishop
-	/// 4-7, a king and a queen 0-7.
+	/// 4-7, a king and a queen 0-7. The pin search walks the rays 0-7.
 	/// </summary>
 	private static readonly int[] aStepRow	= { 1, -1, 0, 0, 1, 1, -1, -1, 2, 2, -2, -2, 1, 1, -1, -1 };
 	private static readonly int[] aStepCols	= { 0, 0, 1, -1, 1, -1, 1, -1, 1, -1, 1, -1, 2, -2, 2, -2 };
@@ -34,22 +35,22 @@
 		switch (stone.nType)
 		{
 		case (int)Enums.Stone.KING:
-			AddSteps(stone, row, cols, 0, 8, false);
+			AddSteps(stone, row, cols, 0, 8, false, -1);
 			break;
 		case (int)Enums.Stone.QUEEN:
-			AddSteps(stone, row, cols, 0, 8, true);
+			AddSteps(stone, row, cols, 0, 8, true, GetPinDir(stone, row, cols));
 			break;
 		case (int)Enums.Stone.ROCK:
-			AddSteps(stone, row, cols, 0, 4, true);
+			AddSteps(stone, row, cols, 0, 4, true, GetPinDir(stone, row, cols));
 			break;
 		case (int)Enums.Stone.BISHOP:
-			AddSteps(stone, row, cols, 4, 8, true);
+			AddSteps(stone, row, cols, 4, 8, true, GetPinDir(stone, row, cols));
 			break;
 		case (int)Enums.Stone.KNIGHT:
-			AddSteps(stone, row, cols, 8, 16, false);
+			AddSteps(stone, row, cols, 8, 16, false, GetPinDir(stone, row, cols));
 			break;
 		case (int)Enums.Stone.PAWN:
-			AddPawn(stone, row, cols);
+			AddPawn(stone, row, cols, GetPinDir(stone, row, cols));
 			break;
 		}
 
@@ -58,14 +59,18 @@
 
 	/// <summary>
 	/// Steps first to last-1 of the table; a sliding stone goes on along a ray until the first
-	/// stone or the board edge. Castling is not counted.
-	/// </summary>
-	private void AddSteps(Stone stone, int row, int cols, int first, int last, bool bSlide)
+	/// stone or the board edge. Castling is not counted. A pinned stone (nPinDir not -1) skips every
+	/// step off its pin line, so a pinned knight adds nothing.
+	/// </summary>
+	private void AddSteps(Stone stone, int row, int cols, int first, int last, bool bSlide, int nPinDir)
 	{
 		for (int d = first; d < last; d++)
 		{
 			int dr = aStepRow[d];
 			int dc = aStepCols[d];
+			if (!OnPinLine(nPinDir, dr, dc))
+				continue;
+
 			int r = row + dr;
 			int c = cols + dc;
 			while (r >= 0 && r < (int)Enums.Board.ROW && c >= 0 && c < (int)Enums.Board.COLS)
@@ -101,16 +106,16 @@
 	/// A pawn moves forward onto empty squares (two from its start row while its square's nMoveCnt
 	/// is 0, as Board.GetPawnWay allows) and attacks or defends only its two forward diagonals.
 	/// The player's pawns (bYour) go toward row 7, the computer's toward row 0. En passant is not
-	/// counted.
-	/// </summary>
-	private void AddPawn(Stone stone, int row, int cols)
+	/// counted. A pinned pawn (nPinDir not -1) only pushes or takes along its pin line.
+	/// </summary>
+	private void AddPawn(Stone stone, int row, int cols, int nPinDir)
 	{
 		int dr = stone.bYour ? 1 : -1;
 		int r = row + dr;
 		if (r < 0 || r >= (int)Enums.Board.ROW)
 			return;
 
-		if (!board.GetStone(r, cols).IsStone())
+		if (OnPinLine(nPinDir, dr, 0) && !board.GetStone(r, cols).IsStone())
 		{
 			evalWays.nMoveCnt++;
 
@@ -122,6 +127,8 @@
 		for (int c = cols - 1; c <= cols + 1; c += 2)
 		{
 			if (c < 0 || c >= (int)Enums.Board.COLS)
+				continue;
+			if (!OnPinLine(nPinDir, dr, c - cols))
 				continue;
 
 			Stone des = board.GetStone(r, c);
@@ -139,4 +146,67 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the step (0-7) from the square toward the own king if the stone on it is pinned:
+	/// the own king is the first stone that way and the first stone the other way is an enemy
+	/// queen, a rock on a straight line or a bishop on a diagonal. Returns -1 if it is not pinned.
+	/// </summary>
+	private int GetPinDir(Stone stone, int row, int cols)
+	{
+		for (int d = 0; d < 8; d++)
+		{
+			int dr = aStepRow[d];
+			int dc = aStepCols[d];
+			Stone king;
+			if (!FindStone(row, cols, dr, dc, out king))
+				continue;
+			if (king.nType != (int)Enums.Stone.KING || king.bYour != stone.bYour)
+				continue;
+
+			Stone pinner;
+			if (!FindStone(row, cols, -dr, -dc, out pinner) || pinner.bYour == stone.bYour)
+				return -1;
+
+			bool bStraight = d < 4;
+			if (pinner.nType == (int)Enums.Stone.QUEEN
+				|| (bStraight && pinner.nType == (int)Enums.Stone.ROCK)
+				|| (!bStraight && pinner.nType == (int)Enums.Stone.BISHOP))
+				return d;
+			return -1;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Walks from the square by (dr, dc) and gives the first stone met; false at the board edge.
+	/// </summary>
+	private bool FindStone(int row, int cols, int dr, int dc, out Stone found)
+	{
+		int r = row + dr;
+		int c = cols + dc;
+		while (r >= 0 && r < (int)Enums.Board.ROW && c >= 0 && c < (int)Enums.Board.COLS)
+		{
+			found = board.GetStone(r, c);
+			if (found.IsStone())
+				return true;
+			r += dr;
+			c += dc;
+		}
+		found = default(Stone);
+		return false;
+	}
+
+	/// <summary>
+	/// True if the step (dr, dc) goes along the pin line of step nPinDir, either way, or if the
+	/// stone is not pinned (nPinDir -1).
+	/// </summary>
+	private static bool OnPinLine(int nPinDir, int dr, int dc)
+	{
+		if (nPinDir < 0)
+			return true;
+		int pr = aStepRow[nPinDir];
+		int pc = aStepCols[nPinDir];
+		return (dr == pr && dc == pc) || (dr == -pr && dc == -pc);
+	}
 }
